The home screen is awkward to use without a mouse. There is no direct key for any tile, and Up and Down step to the previous or next tile in sequence, not to the one above or below. We want plain 1 to 9, on the main keys or the number pad, to open the tiles in reading order while a tile has focus. Up and Down should stay in their column, wrapping at the edges. Each tile should tell its number in a tool tip. Tiles disabled before login must stay closed to the keys too.

HomePanel is a plain UserControl holding nine buttons, and it has no key handling of its own. Whatever the keyboard does on this screen today is therefore what Windows Forms gives any container: Tab walks the buttons, Space or Enter presses the focused one, and the arrow keys walk the same sequence as Tab, only without leaving the group.

That last default is the real awkwardness. The framework treats Right and Down as "next control" and Left and Up as "previous control". In a single row or column nobody notices, but the home screen is a three-by-three grid. With focus on btnSMS, pressing Down lands on btnMMS, which is beside it, not beneath it. To get to the tile below, the user has to press the key three times and watch the focus run across the row.

The second gap is that no tile has a key of its own. Nine tiles in three rows match the digits 1 to 9 as they sit on a telephone, so the numbering is easy to guess once it is known to exist. It still has to be discoverable, which is why I want the number to appear somewhere without altering the tile captions.

The natural hook is ProcessDialogKey. A focused button does not claim digits or arrows as input keys, so the framework passes them up through the parent chain, and the panel sees them before the form does. Overriding it here keeps the whole feature inside the panel. The alternative is KeyPreview with a KeyDown handler on the main form, but that would make the form know about tiles and would risk stealing digits from other controls that accept typing. With the override, the keys count only while focus is inside the panel.

Both behaviours need the tiles in a known order, so I keep them in one array, tiles, filled in the constructor right after InitializeComponent. I could walk the Controls collection instead, but its order depends on how the controls are added and brought to front, and any further control on the panel would quietly shift the numbering. An explicit list laid out as three lines of three is easy to compare with the screen. TilesPerRow gives the distance between rows.

For the digits, tileNumber turns a key into a number from 1 to 9, or 0 for anything else. It compares the full keyData value, so a held Shift, Ctrl or Alt puts it outside both ranges and the combination goes on to the base class. Take the 5 key: today the panel does nothing with it. Under the new code tileNumber returns 5, openTile picks index 4, and btnWallpaper opens. The 5 on the number pad gives the same result, while Ctrl+5 gives 0 and is left alone.

Opening goes through PerformClick on the button, not through a direct call to a page handler. That way a key press raises the same Click event as the mouse, and whatever each tile's handler does stays the single way to open a page. I select the tile first, because a mouse click leaves the focus on the clicked tile, and the user should find it there when the dialog closes.

Login matters here. setEnable switches all tiles on or off together, and a shortcut must not become a way around it. PerformClick already refuses a button that cannot be selected, but openTile checks CanSelect itself so that it can also report honestly whether it did anything. When it returns false, ProcessDialogKey hands the key to the base class and does not swallow it. In practice a fully disabled panel cannot hold the focus, so the key would rarely arrive at all, but the rule should not rest on that.

For the arrows, moveRows finds the ActiveControl in the array and moves by whole rows with a modulo over the array length. From btnSMS, index 0, Down now computes 0 plus 3 plus 9, modulo 9, which is 3, so btnRingtone gets the focus where btnMMS gets it today. Up from btnSMS computes 0 minus 3 plus 9, which is 6, and goes to btnGame, the bottom of the same column. Adding the length before the modulo matters, since the remainder of a negative number in C# is negative.

I wrap at the edges instead of stopping, because the framework's own arrow handling wraps too, and a key that goes dead at the border would feel like a step back. Wrapping within the column also means three presses of Down always return to the starting tile. Left and Right I leave to the base class: along a row the next-control rule already does what one expects, and from the end of a row it carries on to the start of the following one, which suits reading order.

The hint goes into a ToolTip. The class already declares a components container that starts as null, so I create it in InitializeComponent and pass it to the ToolTip, the usual designer arrangement; the Dispose override probably releases that container, which is worth confirming. Each tile gets a text such as "Press 1 to open", built from its place in the array, so hint and key cannot drift apart. Writing the digit into the captions would be more visible, but it changes what every user sees on the tiles. A disabled button shows no tool tip, which fits the state before login, when the keys do nothing either.

Nothing changes for the code that hosts the panel. The main form creates it with the parameterless constructor, which keeps its signature, and setEnable stays as it is apart from its description. Two other comments need to mention the keys, the one at the top and the class summary, since someone rearranging the tiles has to know that position now carries meaning.

One thing to watch is that the dialog is modal, so openTile does not return until it is closed. If the user holds a digit down, the repeats go to the dialog and not back to the panel, so a second dialog cannot stack up. A held digit could still type into a text field if the opened page focuses one; that seems harmless, and I would not add key-up tracking for it.

A test should host the panel in a form, enable it and focus btnSMS. Down should then reach btnRingtone, btnGame and btnSMS in turn, and Up should reach btnGame first. Digits are best checked through the two ends, 1 and 9, on both key ranges, with 0 and a Ctrl combination ignored. After setEnable(false), no digit may raise a Click. Checking that the tool tip of btnCoolWorld says "Press 9 to open" would pin the array's length and its last entry.

@@ -4,6 +4,8 @@
  * page. Where the page takes a dialog, it is linked through a setter or a public field. Both then
  * go to showContentPage, which puts the page in the dialog, shows it over the owning form and
  * disposes it afterwards. setEnable switches every tile on or off together.
+ * While a tile has the focus, the keys 1 to 9 open the tiles in reading order, and Up and Down move
+ * the focus within a column of the grid. The tool tip of each tile tells its key.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// The home screen: a tile per content page. A tile opens its page in a DIY dialog, whose editors the page's
-	/// double-clicks use. Before login the tiles are disabled.
+	/// double-clicks use. Before login the tiles are disabled, for the mouse and for the number keys alike.
 	/// </summary>
 	public class HomePanel : System.Windows.Forms.UserControl
 	{
@@ -37,10 +39,34 @@
 		private System.Windows.Forms.Button btnCoolPeople;
 		private System.Windows.Forms.Button btnCoolWorld;
 		private System.ComponentModel.Container components = null;
-
+		private System.Windows.Forms.ToolTip tileTip;
+
+		/// <summary>
+		/// Tiles in one row of the grid, so also the distance in tiles from one row to the next.
+		/// </summary>
+		private const int TilesPerRow = 3;
+
+		/// <summary>
+		/// The nine tiles in reading order; the tile at index 0 answers to the key 1.
+		/// </summary>
+		private System.Windows.Forms.Button[] tiles;
+
+		/// <summary>
+		/// Builds the grid and tells the number key of each tile in its tool tip.
+		/// </summary>
 		public HomePanel()
 		{
 			InitializeComponent();
+			// This order must match the grid on the screen: the number keys and the Up and Down
+			// keys both work from it.
+			tiles = new System.Windows.Forms.Button[]
+			{
+				btnSMS, btnMMS, btnVoice,
+				btnRingtone, btnWallpaper, btnAnimation,
+				btnGame, btnCoolPeople, btnCoolWorld
+			};
+			for (int i = 0; i < tiles.Length; i++)
+				tileTip.SetToolTip(tiles[i], "Press " + (i + 1) + " to open");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,6 +86,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tileTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnSMS = new System.Windows.Forms.Button();
 			this.btnMMS = new System.Windows.Forms.Button();
 			this.btnVoice = new System.Windows.Forms.Button();
@@ -131,7 +159,8 @@
 		#endregion
 
 		/// <summary>
-		/// The tiles work only when logged in.
+		/// The tiles work only when logged in. The number keys follow, as they never open a
+		/// disabled tile.
 		/// </summary>
 		public void setEnable(bool enable)
 		{
@@ -139,6 +168,66 @@
 			// added to this panel would be switched along with them.
 			foreach (Control c in this.Controls)
 				c.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Handles the number keys and Up and Down while a tile has the focus. Every other key,
+		/// Left and Right included, keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int number = tileNumber(keyData);
+			if (number > 0 && openTile(number))
+				return true;
+			if (keyData == Keys.Up && moveRows(-1))
+				return true;
+			if (keyData == Keys.Down && moveRows(1))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// The tile number (1 to 9) a key stands for, or 0 if it stands for none.
+		/// </summary>
+		private static int tileNumber(Keys keyData)
+		{
+			// Shift, Ctrl and Alt are part of keyData, so a combination falls outside both ranges.
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				return keyData - Keys.D1 + 1;
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad1 + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Opens a tile as a mouse click would. Returns false if the tile is disabled.
+		/// </summary>
+		private bool openTile(int number)
+		{
+			Button tile = tiles[number - 1];
+			if (!tile.CanSelect)
+				return false;
+			// The focus goes to the tile first, so that it is there when the dialog closes.
+			tile.Select();
+			tile.PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus up (negative) or down by whole rows, wrapping within the column.
+		/// Returns false if no tile has the focus or the target is disabled.
+		/// </summary>
+		private bool moveRows(int rows)
+		{
+			int index = Array.IndexOf(tiles, this.ActiveControl);
+			if (index < 0)
+				return false;
+			// The length is added first because % keeps the sign of a negative number.
+			int target = (index + rows * TilesPerRow + tiles.Length) % tiles.Length;
+			if (!tiles[target].CanSelect)
+				return false;
+			tiles[target].Select();
+			return true;
 		}
 
 		/// <summary>
